BulkSaveChangesAsync silently falls outside the caller's transaction. When it is called inside an ordinary TransactionScope, the save is written independently, so the rows stay even if the scope is rolled back. Every overload should save within the transaction that is ambient at the call, as BulkSaveChanges does when called directly. A scope that is completed while such a save is still running should wait for it. A failed or cancelled save should report the same exception as now and leave commit or rollback to the caller's scope. Calls without an ambient transaction must behave as they do today.

All eight overloads do the same thing: they wrap the synchronous BulkSaveChanges in a lambda, hand it to Task.Run and await it. The overloads with a token also attach that token to the action first. Whatever the save reads from its surroundings is therefore read on a thread-pool thread and not on the thread that made the call.

That matters for the ambient transaction. Transaction.Current is tied to the thread unless the caller created its TransactionScope with the option that lets it flow across async calls, and the default is not to flow. In the default case the lambda runs where Transaction.Current is null, so the save has nothing to enlist in. Nothing throws. The data simply ends up outside the unit of work the caller believes it has opened.

Take a caller that opens a plain TransactionScope, calls context.BulkSaveChangesAsync(true), waits for the task and disposes the scope without completing it. With the present lines the worker sees a null Transaction.Current, the save is written on its own, and disposing the scope rolls back everything except those rows. With the new lines the transaction is read on the calling thread, found to be non-null and made current on the worker, so the rows disappear along with the rest of the scope.

The value can be captured reliably because an async method runs synchronously up to its first await that does not complete at once. The overloads do nothing asynchronous before they reach the shared helper, and the helper reads Transaction.Current as its first statement, so that read still happens on the caller's thread. Reading it inside the lambda would be the same mistake again.

I put this in one private method, RunSaveAsync, which takes the save as an Action plus a token, and send all eight overloads through it. Repeating the capture in every overload would make it easy for one of them to drift. The overloads without a token pass CancellationToken.None, which for Task.Run means the same as passing none. Each overload keeps its signature and its own ConfigureAwait(false).

When there is no ambient transaction the helper calls Task.Run with the save and the token and awaits it, exactly as the overloads do now. For example, BulkSaveChangesAsync(action) outside any scope finds null, queues the save and finishes when it finishes. A token that is already cancelled still prevents the start and still surfaces as the same cancellation exception, because Task.Run still receives the token.

When there is one, I could give the worker the transaction object directly, but then nothing would stop the caller from committing while the save is halfway through. A dependent clone made with BlockCommitUntilComplete covers that: the commit waits until the clone is completed. A caller that completes its scope too early therefore blocks for the rest of the save instead of racing it. That does not deadlock by itself, since the worker and the continuation that completes the clone both stay off the caller's synchronization context.

The clone must then be released on every path, or a later commit hangs until the transaction times out. The awkward path is a token cancelled before the worker starts, because no code in the lambda ever runs. That is why the completion sits in a finally around the await and not in the worker. It is guarded by a check that the transaction is still active: if the database has already aborted it, there is nothing left to release, and completing the clone could raise an exception that hides the real one from the save.

On the worker I use a TransactionScope built from the clone, since it sets the current transaction and puts the pool thread back as it was afterwards. An uncompleted scope would roll the whole transaction back, so completing it only after success would let a failed save decide for the caller. A direct BulkSaveChanges that throws inside a scope leaves that decision outside, and a caller that catches a failed async save today can still complete its scope. So I complete the inner scope in a finally and let the exception travel: the caller's own scope commits or rolls back.

If the caller did enable flowing, the worker already has a current transaction. There I call the save directly and open no second scope, which keeps its view of the transaction as it is now. The only difference for that caller is that an early commit now waits for the save.

Two consequences follow from really joining the transaction. A save on a different connection from the scope's other work may now promote it to a distributed transaction, just as a direct synchronous save would. And reading Transaction.Current after the scope has been marked complete throws, so an async save started at that point now fails through its task where it used to slip out unnoticed. I think both are right, since the old result was the accidental one. How the synchronous save combines useTransaction with an ambient transaction still has to be checked, but the answer will be whatever a direct call gives.

System.Transactions is part of the platform, so one using directive is enough in the code, though I should confirm that the project references that assembly. The comment about the token mentions Task.Run directly and needs rewording now that the helper sits in between. The program also has BulkSaveChangesAsync overloads for ObjectContext; whether they share the problem is a separate check.

Tests should pin down, for each overload, that a save in a plain scope disposed without Complete leaves no rows, and that with Complete the rows are there. Beyond that I want a token cancelled beforehand inside a scope, where the scope must still commit its other work promptly; a throwing action, where the original exception arrives and the transaction stays usable; a scope with flowing enabled; and a call with no scope at all. A scope completed before the save ends should be seen to wait for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Transactions;
 using Z.BulkOperations;
 
 public static partial class DbContextExtensions
@@ -18,7 +19,7 @@
         // Runs the synchronous BulkSaveChanges on a thread-pool thread. ConfigureAwait(false)
         // keeps the continuation off the caller's synchronization context, so a caller blocking on
         // the returned task does not deadlock.
-        await Task.Run(() => context.BulkSaveChanges(action)).ConfigureAwait(false);
+        await RunSaveAsync(() => context.BulkSaveChanges(action), CancellationToken.None).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -31,11 +32,11 @@
     public static async Task BulkSaveChangesAsync(this System.Data.Entity.DbContext context, Action<BulkOperation> action,
         CancellationToken cancellationToken)
     {
-        // The token is attached to the action before Task.Run so the save itself can see it. The
-        // token given to Task.Run only keeps the task from starting when it is already cancelled,
-        // which faults the await with a cancellation exception.
+        // The token is attached to the action before the save is queued so the save itself can see
+        // it. The token given to RunSaveAsync only keeps the save from starting when it is already
+        // cancelled, which faults the await with a cancellation exception.
         action = BulkOperationExtensions.AttachCancellationToken(action, cancellationToken);
-        await Task.Run(() => context.BulkSaveChanges(action), cancellationToken).ConfigureAwait(false);
+        await RunSaveAsync(() => context.BulkSaveChanges(action), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -46,7 +47,7 @@
     public static async Task BulkSaveChangesAsync(this System.Data.Entity.DbContext context)
     {
         // Without a token the returned task completes only when the whole synchronous save ends.
-        await Task.Run(() => context.BulkSaveChanges()).ConfigureAwait(false);
+        await RunSaveAsync(() => context.BulkSaveChanges(), CancellationToken.None).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -60,7 +61,7 @@
         // No caller configuration here, so the token is attached to a null action.
         Action<BulkOperation> action = null;
         action = BulkOperationExtensions.AttachCancellationToken(action, cancellationToken);
-        await Task.Run(() => context.BulkSaveChanges(action), cancellationToken).ConfigureAwait(false);
+        await RunSaveAsync(() => context.BulkSaveChanges(action), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -71,7 +72,7 @@
     /// <returns>A Task.</returns>
     public static async Task BulkSaveChangesAsync(this System.Data.Entity.DbContext context, bool useTransaction)
     {
-        await Task.Run(() => context.BulkSaveChanges(useTransaction)).ConfigureAwait(false);
+        await RunSaveAsync(() => context.BulkSaveChanges(useTransaction), CancellationToken.None).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -87,7 +88,7 @@
         Action<BulkOperation> action = null;
         action = BulkOperationExtensions.AttachCancellationToken(action, cancellationToken);
         // Same as above, with useTransaction passed on beside the token-only action.
-        await Task.Run(() => context.BulkSaveChanges(useTransaction, action), cancellationToken).ConfigureAwait(false);
+        await RunSaveAsync(() => context.BulkSaveChanges(useTransaction, action), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -100,7 +101,7 @@
     public static async Task BulkSaveChangesAsync(this System.Data.Entity.DbContext context, bool useTransaction, Action<BulkOperation> action)
     {
         // No token, so this save cannot be cancelled once it has been queued.
-        await Task.Run(() => context.BulkSaveChanges(useTransaction, action)).ConfigureAwait(false);
+        await RunSaveAsync(() => context.BulkSaveChanges(useTransaction, action), CancellationToken.None).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -115,7 +116,73 @@
         CancellationToken cancellationToken)
     {
         action = BulkOperationExtensions.AttachCancellationToken(action, cancellationToken);
-        await Task.Run(() => context.BulkSaveChanges(useTransaction, action), cancellationToken).ConfigureAwait(false);
+        await RunSaveAsync(() => context.BulkSaveChanges(useTransaction, action), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs a synchronous save on a thread-pool thread, within the caller's ambient transaction if there is one.
+    /// </summary>
+    /// <param name="save">The synchronous save.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>A Task.</returns>
+    private static async Task RunSaveAsync(Action save, CancellationToken cancellationToken)
+    {
+        // Read before the first await, so still on the calling thread. By default the ambient
+        // transaction does not follow the save to the thread pool.
+        Transaction ambient = Transaction.Current;
+
+        if (ambient == null)
+        {
+            await Task.Run(save, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        // The clone makes a commit by the caller wait until the save has ended.
+        using (DependentTransaction dependent = ambient.DependentClone(DependentCloneOption.BlockCommitUntilComplete))
+        {
+            try
+            {
+                await Task.Run(() => SaveInTransaction(save, dependent), cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached when the save was cancelled before it started. An aborted
+                // transaction has no commit left to release.
+                if (dependent.TransactionInformation.Status == TransactionStatus.Active)
+                {
+                    dependent.Complete();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a synchronous save with the given transaction as the ambient one.
+    /// </summary>
+    /// <param name="save">The synchronous save.</param>
+    /// <param name="transaction">The transaction to save in.</param>
+    private static void SaveInTransaction(Action save, Transaction transaction)
+    {
+        // The caller's scope already flows across threads.
+        if (Transaction.Current != null)
+        {
+            save();
+            return;
+        }
+
+        using (TransactionScope scope = new TransactionScope(transaction))
+        {
+            try
+            {
+                save();
+            }
+            finally
+            {
+                // Completed even on failure: the exception reaches the caller, whose own scope
+                // decides between commit and rollback.
+                scope.Complete();
+            }
+        }
     }
 
     #endregion
